When a class and several of its ancestors each set their own list or show template, the page should use the template of the nearest such class. Today the choice depends on the order of the class table rows, so a more distant ancestor's template can win.

For a class below the top level, the "list" and "show" branches of TransFile build a filter from the class's ppath plus its own id. They keep only the rows that carry a template (cTempid>0 or newsTempid>0) and take the last row of the view. The comment states the rule plainly: "the last row in view order with its own template wins". But the DataView gets no Sort, so view order is just the row order of the table from DTclass. That order probably follows ids or a display order, not the path, so "last" has no stable link to "nearest".

An example. Class 9 has ppath "3,5". Class 3 sits at depth 0 with cTempid 11, class 5 at depth 1 with cTempid 12, and class 9 has no template. If the table holds class 5 before class 3, the filter matches both. The code reads dv[1], which is class 3, and picks template 11, even though class 5 sits closer and chose 12. With the view sorted by depth, class 3 comes first and class 5 last, so template 12 is used. When class 9 sets its own template it is the deepest row, so it always wins. Today that is true only when its row happens to fall last in the table.

The simplest fix is to set dv.Sort = "depth" after the filter. The last row in the view is then the deepest class on the path that has a template, and the existing dv[dv.Count-1] read keeps working. I could instead walk the ppath ids from the end and look each one up. That is more code, and it assumes ppath lists ancestors from top to bottom, which I would still have to check. Sorting on depth depends only on the column that both branches already read. Within one path every class has a different depth, so there are no ties to settle.

The same defect sits in both branches, so "list" and "show" get the same sort. The comment in the list branch changes to describe the depth ordering. The depth-0 case and the default-template fallback stay as they are. A test should use a three-level path where both ancestors carry a template, with table rows in the reverse of depth order. It should expect the middle class's template for both list and show.

@@ -72,9 +72,11 @@
 							{
 								string ppath = dv[0]["ppath"].ToString();
 								ppath += ","+classid;
-								// The ppath ids plus this class's own id are matched, and the last
-								// row in view order with its own template wins.
+								// The ppath ids plus this class's own id are matched. Sorting by
+								// depth puts the deepest class last, so the nearest class on the
+								// path that has its own template wins.
 								dv.RowFilter = "classid in ("+ppath+") and cTempid>0";
+								dv.Sort = "depth";
 								if ( dv.Count>0 )
 									myTempID = (int)dv[dv.Count-1]["cTempid"];
 							}
@@ -100,7 +102,9 @@
 							{
 								string ppath = dv[0]["ppath"].ToString();
 								ppath += ","+classid;
+								// Deepest class last, as in the list case.
 								dv.RowFilter = "classid in ("+ppath+") and newsTempid>0";
+								dv.Sort = "depth";
 								if ( dv.Count>0 )
 									myTempID = (int)dv[dv.Count-1]["newsTempid"];
 							}
